The field descriptions of the set-meal sales detail report always open as modal forms, so users cannot look at the report while reading what its columns mean. They have to close the description, go back to the figures and open it again for the next column. We want whoever publishes or opens the report to be able to choose tab pages for both descriptions, by setting the custom open parameter DescShowType to Tab, in any letter case. Reports opened without that parameter, or with any other value, must keep the modal forms they have now.

Both toolbar handlers build a DynamicFormShowParameter, give it a form id and then set OpenStyle.ShowType to ShowType.Modal as a fixed value. The result is that a description always sits in front of the report and holds the user there until it is closed. For a short confirmation that is fine, but this form explains the columns of the very report it blocks. A reader who wants to check a definition against a figure has to remember one while looking at the other.

The cause is just that the show type is hard-coded in two places and nothing outside the class can influence it. The form ids are right and the callbacks have no work to do, so neither needs to change. What I need is one decision about the show type, taken from somewhere the person opening the report controls, and used by both handlers so that the two descriptions never behave differently from each other.

I do not want to simply switch the constant to a tab page. Some users are probably content with a dialog that closes and leaves them where they were, and changing it for everyone would be a surprise. A second pair of toolbar buttons would be another route, but that means new keys and extra buttons on the report for what is really a preference about the same two forms. A custom parameter on the report's own open parameter fits better: it is the platform's usual way to hand a setting to a form, and a report opened without it needs no attention at all.

The parameter is called DescShowType and the only value with a meaning is Tab, which maps to ShowType.MainNewTabPage. I read it in OnLoad, which is an empty override today, and keep the outcome in a field that starts as ShowType.Modal. The open parameter belongs to this opening of the report, so reading it once is enough, and both handlers then only copy the field. The starting value also means that the field holds today's behaviour even before OnLoad has run.

Unexpected values should lead back to the modal form and not to an error. A missing parameter should come back from the open parameter as null, and Convert.ToString followed by string.Equals copes with that without a special branch. The comparison ignores case, because the value is likely to be typed by hand in a configuration screen. I do not trim it or accept synonyms; a misspelt value gives the dialog people already know, which is a harmless way to be wrong.

Take a report opened with DescShowType set to tab, in lower case, and a click that reaches OpenFiledDesc. Today the parameter is ignored and JALMEREN_SetMealSaleDetailDesc1 opens with ShowType.Modal. With the option in place the comparison matches, the field becomes ShowType.MainNewTabPage and the same form id opens as a tab page. Now take a report opened with no such parameter and a click that reaches OpenFiledDesc_New: JALMEREN_SetMealSaleDetailDesc_New opens with ShowType.Modal both before and after. A value such as Window also ends at ShowType.Modal.

One consequence is specific to the tab mode. A modal form keeps the user away from the toolbar, whereas a tab page leaves the report usable, so pressing the button again probably opens a second copy of the description. I accept that. Blocking the second click would mean tracking open pages and depending on the close callback to release them, and a missed callback would leave a dead button. A spare tab of static text is the lesser nuisance, and it only concerns those who ask for tabs.

Two comments would become false and have to follow. The header says that the forms are modal and that AfterBindData is the only other override that does anything, while OnLoad now does something too. The remark in OpenFiledDesc explains that nothing is returned to the report by pointing at the form being modal; the real reason is the empty callback, which holds for either show type, so I word it that way. The remark in OpenFiledDesc_New, that only the form id differs, stays true because both handlers use the same field.

A test should pin down the show type handed to ShowForm for both form ids: modal when the parameter is absent, empty or unknown, and a tab page for Tab and tab. The form ids should be asserted alongside. It still has to be checked on a running client that the tab opens next to the report as intended, since that part belongs to the platform.

@@ -1,7 +1,8 @@
 /*
- * Opens modal field-description forms from the toolbar of the set-meal sales detail report, one
- * form per button key. Among the other event overrides, only AfterBindData does anything, and that
- * is to call its base.
+ * Opens field-description forms from the toolbar of the set-meal sales detail report, one form per
+ * button key. The forms are modal unless the report is opened with the custom parameter
+ * DescShowType set to Tab, in which case they open as tab pages. OnLoad reads that parameter.
+ * Among the other event overrides, only AfterBindData does anything, and that is to call its base.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,22 @@
     [Description("套餐销售明细报表客户端插件")]
     public class SetMealSaleDetail : AbstractSysReportPlugIn
     {
+        /// <summary>
+        /// 打开报表时的自定义参数名：字段说明窗体的打开方式
+        /// </summary>
+        private const string DescShowTypeParam = "DescShowType";
+
+        /// <summary>
+        /// 自定义参数取值：以页签方式打开（不区分大小写）
+        /// </summary>
+        private const string DescShowTypeTab = "Tab";
+
+        // Used by every description form, so that they all open the same way. Set once in OnLoad.
+        private ShowType descShowType = ShowType.Modal;
+
         public override void OnLoad(EventArgs e)
         {
+            this.descShowType = ReadDescShowType();
         }
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -31,6 +46,20 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+        }
+
+        /// <summary>
+        /// 读取字段说明窗体的打开方式，未指定或无法识别时为模态窗体
+        /// </summary>
+        private ShowType ReadDescShowType()
+        {
+            string value = Convert.ToString(this.View.OpenParameter.GetCustomParameter(DescShowTypeParam));
+            if (string.Equals(value, DescShowTypeTab, StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowType.MainNewTabPage;
+            }
+            // Any other value, or none at all, keeps the modal form.
+            return ShowType.Modal;
         }
 
         public override void BarItemClick(BarItemClickEventArgs e)
@@ -52,8 +81,8 @@
         {
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
             dynamicFormShowParameter.FormId = "JALMEREN_SetMealSaleDetailDesc1";
-            dynamicFormShowParameter.OpenStyle.ShowType = ShowType.Modal;
-            // The form is modal and the callback is empty, so nothing is returned to the report
+            dynamicFormShowParameter.OpenStyle.ShowType = this.descShowType;
+            // The callback is empty for either show type, so nothing is returned to the report
             // when the description form closes.
             this.View.ShowForm(dynamicFormShowParameter, delegate (FormResult result)
             {
@@ -66,7 +95,7 @@
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
             // Only the form id differs from OpenFiledDesc.
             dynamicFormShowParameter.FormId = "JALMEREN_SetMealSaleDetailDesc_New";
-            dynamicFormShowParameter.OpenStyle.ShowType = ShowType.Modal;
+            dynamicFormShowParameter.OpenStyle.ShowType = this.descShowType;
             this.View.ShowForm(dynamicFormShowParameter, delegate (FormResult result)
             {
 
